The product configuration loader accepts a forced language id from the host but never uses it. Whatever language the host asks for, the config is built under whatever UI culture the worker thread happens to have. Any text the config reads from its resource managers while loading therefore ignores the user's explicit language choice.

When a valid language id is forced, loading should run in that language. A null, blank or unknown id should leave behaviour as it is today and must not stop the config from loading. The thread-pool thread must not keep the forced language afterwards.

GetProductConfigAsync takes two arguments, forcedLanguageId and setupId. Only setupId reaches the work. Everything happens inside a Task.Run lambda. It constructs a DatabaseProductConfig with a list of four resource managers and calls GetParametersAndViews. It stores the registers and parameters dictionaries in _projectContext.ContextRegistry, registers the alarm decorator factory built from productConfig.AlarmTypes, and returns the config. forcedLanguageId is not mentioned anywhere in the body, so the host's forced language is silently dropped.

This matters because the config is handed resource managers. Any lookup it makes through them without an explicit culture resolves against the current UI culture of the thread doing the work. Here that thread is a thread-pool thread. It carries whatever UI culture the pool thread has at that moment, which may flow from the caller or be the process default. Either way it is not the language the host forced.

The fix that follows from the signature is to apply the forced language to the thread that does the loading, for exactly as long as the loading runs. I set only Thread.CurrentUICulture and leave CurrentCulture alone. The parameter is a language id, and UI culture is what resource managers consult. CurrentCulture also governs number and date parsing and formatting. The database-backed config probably parses values, and switching its formatting culture could change how those values read, which would be far beyond what the caller asked for. A second reason is that a neutral culture such as plain "de" is accepted as a UI culture but can be awkward as a formatting culture on older frameworks.

I resolve the id to a CultureInfo on the calling thread, before Task.Run, so the lambda captures a ready culture or null. The resolution goes into a small private static helper next to the method. A null, empty or whitespace-only id returns null, meaning nothing is forced. Otherwise the helper trims the id and calls CultureInfo.GetCultureInfo. If that throws CultureNotFoundException, it returns null as well. The trim matters because GetCultureInfo would treat surrounding spaces as part of the name. The empty-string check matters because GetCultureInfo("") returns the invariant culture. Forcing invariant would be a strange reading of "nothing forced".

I considered letting an unknown id fault the task, but that would turn a bad language setting into a failure to load the product at all. The rest of the file already prefers a quiet fallback for non-essential inputs: GetChoices keeps ImageHolder.Image when the image URI is not usable. Falling back to the thread's own UI culture matches that and keeps today's behaviour for bad input.

Inside the lambda I remember the thread's previous UI culture, set the forced one if there is one, and wrap the existing body in try/finally. The finally puts the previous UI culture back. Pool threads are reused, and without the restore a later, unrelated work item on the same thread would run in the forced language. The restore also runs when the config constructor, GetParametersAndViews or one of the ToDictionary calls throws. The exception still escapes the lambda afterwards, so the doc comment's promise that failures are captured in the task and surface on await stays true. Only the culture cleanup happens first.

When no culture is forced, the body runs exactly as before: same constructor arguments, same registry order of Registers, Parameters, then the decorator factory, and the same result. The finally then writes back the value it just read, which is harmless. I keep the whole body, including its comments and the order of the three SetValue calls, exactly as it is, just one level deeper. The comments about duplicate Ids faulting the task and the register entry remaining in the registry are still accurate, because nothing between those calls changes.

Take forcedLanguageId "de-DE". Today the config is loaded under the pool thread's current UI culture, for instance the process default. Any resource text it pulls during construction or GetParametersAndViews comes out in that language. Under the new lines the helper returns the de-DE culture, and those lookups run with de-DE as the UI culture. Once the task body finishes, the thread returns to its previous UI culture. With forcedLanguageId null, or "   ", both today and afterwards the loading uses the thread's existing UI culture, and the returned config and registry entries are the same.

A caveat I should state honestly in the comments: the forced culture covers only lookups made while the task body runs. If DatabaseProductConfig or the decorator factory defers some lookups until later, those later lookups will still use the culture of whichever thread makes them. Whether it resolves texts eagerly still has to be checked, and it probably does at least for parameters and views. The wording of the new doc comment therefore speaks of texts read during loading, not of every text the config will ever produce.

GetChoices is deliberately left alone. It has no language argument. Its labels are lambdas that are read each time a label is requested, so those that read BestResources already follow the UI culture of whoever displays them. GetProductName reads a Name from the context's chain and has nothing to do with loading.

The only new dependency is CultureInfo and CultureNotFoundException from System.Globalization, so that import joins the using block. For the thread I write System.Threading.Thread fully qualified instead of importing System.Threading. The lambda already spells out System.Resources.ResourceManager in the same way, and this avoids any chance of a name clash with the project's own namespaces. The file header comment describes GetProductConfigAsync as building the config on a worker thread. I extend that sentence so it also mentions the forced language, and the method's doc comment gets a sentence on how the id is honoured and what a null, blank or unknown id does.

A test should pin down four things. First, with a valid forced id such as "fr-FR", a resource lookup made inside the loading sees fr-FR as the UI culture. Second, after the task completes, the pool thread's UI culture is what it was before. Third, a null, blank or unrecognised id produces the same config and registry entries as before and does not fault the task. Fourth, when loading throws, the task is faulted with the same exception and the thread's UI culture is still restored. A check that CurrentCulture is unchanged during loading guards against someone later widening the switch.

Callers that pass null or an empty string today see no difference. Callers that already pass a real language id now get loading in that language, which is the point of the parameter. The method's signature, its return type, and the Export and ExportMetadata attributes are untouched, so the host locates and calls the selector exactly as before.

@@ -4,14 +4,16 @@
  * SetupItemDescription objects whose identifiers, and many of whose labels, come from StringTable.
  * It then nests them into Choice nodes: one product root, three family nodes, the catalog entries
  * under each family, and one driver leaf per entry that carries a number and a Guid.
- * GetProductConfigAsync builds a DatabaseProductConfig on a worker thread and publishes its
- * registers, parameters and an alarm detection decorator factory into the shared
+ * GetProductConfigAsync builds a DatabaseProductConfig on a worker thread, under the caller's
+ * forced language when a known one is given, and publishes its registers, parameters and an
+ * alarm detection decorator factory into the shared
  * _projectContext.ContextRegistry. GetProductName reads back from _projectContext.ChoiceChain, so
  * that chain must hold at least two entries before it is called.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
@@ -383,43 +385,89 @@
 		/// blocked. Exceptions thrown while loading are captured in the task and surface when it is
 		/// awaited. The work also writes into _projectContext.ContextRegistry, so those entries can
 		/// be relied on only after the task has completed successfully.
+		/// When forcedLanguageId names a known culture, the loading runs with that culture as the
+		/// worker thread's UI culture, so texts the config reads from its resource managers during
+		/// loading come in that language. A null, blank or unknown id leaves the thread's UI
+		/// culture as it is. The formatting culture is never changed.
 		/// </summary>
 		public override Task<IProductConfig> GetProductConfigAsync(string forcedLanguageId, int setupId)
 		{
+			// Resolved on the calling thread so the worker only has to apply it; null means that
+			// no language is forced.
+			CultureInfo forcedUICulture = ResolveForcedCulture(forcedLanguageId);
 			var task = Task.Run<IProductConfig>(() =>
 			{
-				// The config is created from a fixed string, the number 2 and the caller's
-				// setupId, and all three of its callbacks return null. The four resource managers
-				// are handed over in the listed order.
-				var productConfig = new DatabaseProductConfig("VKCVS", 2, setupId,
-					() => null,
-					parameterList => null,
-					parameterList => null,
-					new List<System.Resources.ResourceManager>() { BEST.Alarms.Properties.AlarmDefs.ResourceManager,
-						BestResources.ResourceManager, Ixnemex.Best.VariSpeed.Properties.Resources_expert.ResourceManager, Ixnemex.Common.Properties.Resources.ResourceManager });
-				// Parameters and views come back together through out arguments, and the
-				// parameters must be in hand here before they are stored in the registry two steps
-				// later.
-				productConfig.GetParametersAndViews(out Parameter[] parameters, out View[] views);
-				// Registers are stored keyed by Id. ToDictionary throws ArgumentException if two
-				// registers share an Id, which faults the task before the parameters are stored.
-				_projectContext.ContextRegistry.SetValue(LidId.Registers, productConfig.GetRegisters().ToDictionary(reg => reg.Id));
-
-				// Parameters are stored the same way, keyed by Id, with the same duplicate-Id
-				// failure; if that failure occurs here, the register entry written just before
-				// remains in the registry.
-				_projectContext.ContextRegistry.SetValue(LidId.Parameters, parameters.ToDictionary(par => par.Id));
-
-				// The decorator factory is built from the config's AlarmTypes and registered last,
-				// so it is written only when both dictionaries were stored without error.
-				_projectContext.ContextRegistry.SetValue(LidId.LivelogAlarmDetectionDecoratorFactory,
-					new LivelogBrataLorAlarmDetectionDecorator.Factory(productConfig.AlarmTypes));
-				// The config becomes the task's result only after all three registry entries are
-				// set.
-				return productConfig;
+				// The forced UI culture applies only while the config is loaded. The previous one
+				// is put back in the finally block, also on failure, so the pool thread does not
+				// carry the forced language into later work.
+				System.Threading.Thread currentThread = System.Threading.Thread.CurrentThread;
+				CultureInfo previousUICulture = currentThread.CurrentUICulture;
+				if (forcedUICulture != null)
+				{
+					currentThread.CurrentUICulture = forcedUICulture;
+				}
+				try
+				{
+					// The config is created from a fixed string, the number 2 and the caller's
+					// setupId, and all three of its callbacks return null. The four resource managers
+					// are handed over in the listed order.
+					var productConfig = new DatabaseProductConfig("VKCVS", 2, setupId,
+						() => null,
+						parameterList => null,
+						parameterList => null,
+						new List<System.Resources.ResourceManager>() { BEST.Alarms.Properties.AlarmDefs.ResourceManager,
+							BestResources.ResourceManager, Ixnemex.Best.VariSpeed.Properties.Resources_expert.ResourceManager, Ixnemex.Common.Properties.Resources.ResourceManager });
+					// Parameters and views come back together through out arguments, and the
+					// parameters must be in hand here before they are stored in the registry two steps
+					// later.
+					productConfig.GetParametersAndViews(out Parameter[] parameters, out View[] views);
+					// Registers are stored keyed by Id. ToDictionary throws ArgumentException if two
+					// registers share an Id, which faults the task before the parameters are stored.
+					_projectContext.ContextRegistry.SetValue(LidId.Registers, productConfig.GetRegisters().ToDictionary(reg => reg.Id));
+
+					// Parameters are stored the same way, keyed by Id, with the same duplicate-Id
+					// failure; if that failure occurs here, the register entry written just before
+					// remains in the registry.
+					_projectContext.ContextRegistry.SetValue(LidId.Parameters, parameters.ToDictionary(par => par.Id));
+
+					// The decorator factory is built from the config's AlarmTypes and registered last,
+					// so it is written only when both dictionaries were stored without error.
+					_projectContext.ContextRegistry.SetValue(LidId.LivelogAlarmDetectionDecoratorFactory,
+						new LivelogBrataLorAlarmDetectionDecorator.Factory(productConfig.AlarmTypes));
+					// The config becomes the task's result only after all three registry entries are
+					// set.
+					return productConfig;
+				}
+				finally
+				{
+					currentThread.CurrentUICulture = previousUICulture;
+				}
 			});
 			// The task is returned without awaiting it, because Task.Run has already started it.
 			return task;
+		}
+
+		/// <summary>
+		/// Turns the caller's forcedLanguageId into the culture to load under. A null, empty or
+		/// blank id means that no language is forced, and so does an id that
+		/// CultureInfo.GetCultureInfo rejects. In both cases null is returned, so a stray setting
+		/// never stops the product config from loading.
+		/// </summary>
+		private static CultureInfo ResolveForcedCulture(string forcedLanguageId)
+		{
+			if (string.IsNullOrWhiteSpace(forcedLanguageId))
+			{
+				return null;
+			}
+
+			try
+			{
+				return CultureInfo.GetCultureInfo(forcedLanguageId.Trim());
+			}
+			catch (CultureNotFoundException)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
